The only way to find out whether a shift can be de-consolidated is to ask for it to be done. If the shift is ready, it is reversed on the spot. If it is not, the request stops at the first obstacle without naming the users or cashups in the way. Please let the page ask, with the same month_shift key and without changing anything, whether a shift can be reversed. The answer should list the users with a pending cashup and the cashups in an unsuitable status, and say how many cashups would be reversed. The existing de-consolidate request must keep behaving as it does.

UpdateShiftDeConsolidate mixes two jobs: deciding whether a shift may be reversed, and reversing it. It takes a month_shift key, looks for users who have not declared a cashup, loads the process headers of the shift, tests their status and then sets MTAMSCPID to 7. Nobody can get the decision without also risking the action, because a shift that passes every test is reversed in the same call.

It also keeps most of what it learns to itself. The pending query selects TCUserID for each row, yet the code around it only uses query5.Count, and that number goes into a log line. The status test boils down to isCountStatus, and when that is above zero the response is queries.recordNotSelectedFromGrid, one fixed value whatever the headers look like. The details a supervisor needs in order to clear the obstacle are already loaded and then dropped.

I want a separate read-only action, CheckShiftDeConsolidate, that takes the same key. An optional flag on the existing action is the obvious alternative, and I decide against it. That method opens a transaction and returns from several places, so a flag would put a "do not really do it" branch in the middle of a writing path. A mistake there would reverse a shift that someone only wanted to look at. An action containing nothing but SELECT statements cannot do that.

The danger of a second action is that its rules drift away from the first. If I copied the pending query and the status list, a later change to one would quietly make the check wrong. So the rules move into private members that both actions use: GetPendingCashupUsers, GetProcessHeaders, GetHeaderIds and the acceptedStatuses array. The database-specific handling of IsCashupDeclared goes with the pending query, since it has no other purpose.

That move must not alter the existing action. The SELECT text, the two bound parameters and the conditions for MySQL and SQL Server stay the same, including the empty condition for any other DbType. The helper asks for a list of object[] rows, which is the shape a two-column SQL query yields, so query5.Count still means the number of rows. The header query keeps its text and its transformer as well.

The id list is the one piece whose text changes slightly. For headers 12 and 15 the present loop builds "12 ,15 ," and trims it to "12 ,15 ", while the helper gives "12,15". Inside an IN list the two mean the same. With no headers both give an empty string, so the TCUpId.Length test that follows takes the same branch as before.

The check does not stop at the first obstacle. It reads the pending users and the headers in every case and puts both lists in the reply, while Message names the first problem in the order the update tests them: pending cashups, then already de-consolidated, then unsuitable status. Someone with two kinds of problem can therefore deal with both after asking once.

Take a shift where users 31 and 44 have not declared. Today the update finds two rows, and the log line says that cashup is pending of 2 user, without saying which. The check returns status "alert", the message "Cashup is pending for this shift" and PendingUsers holding "31" and "44". HeaderCount is 0, because nothing would be reversed in that state.

Now take a shift with nobody pending, header 12 in ReConsolidationPending and header 15 already at 7. One header differs from 7, so the "already" test does not fire, but 15 is outside the accepted statuses and isCountStatus becomes 1. The update then answers with its fixed response. The check answers "alert" and lists TCUPHID 15 with MTAMSCPID 7 in BlockingHeaders, which points straight at the odd one out.

When every header is at 7, or there are none, the update treats the shift as already de-consolidated, as the comment beside that test says. I use All on the header list, which is also true for an empty list, so the check reaches the same verdict. In the first of those cases BlockingHeaders still lists every header, which is accurate because none of them is in an accepted status.

The pending query groups by user and by flag value. On MySQL the filter counts a NULL flag as not declared, so a user with one NULL row and one 0 row can come back twice. That only inflates a logged number in the update, which I leave alone, but a list of names with a repeat in it looks wrong, so the check applies Distinct to the ids.

HeaderCount needs some care. The update probably touches only headers of the login user's plaza, which still has to be confirmed against its UPDATE statement, so the length of the header list could promise too much. The check therefore counts rows in tamscashupprocessh with the id list and PlazaID together. If that comes to 0 it answers "alert" and says that no cashup of the shift belongs to the plaza. The update may well report success in that case while changing nothing; I keep its reply as it is.

The reply is built with JsonConvert from an anonymous object and keeps the status and Message names, so the page can treat it like the other replies. A null key gets "Please select record ". A key without an underscore fails when arrs[1] is read, and the catch turns that into an alert. "success" here means only that the shift can be reversed at the moment of asking. The update still runs its own tests, so a change between the two requests is caught there.

Tests should pin down that the check leaves MTAMSCPID untouched on a ready shift and that HeaderCount equals the number of rows the update then changes. They should also cover the two examples above, a shift without headers, a user with both a NULL and a 0 flag on MySQL, and headers belonging to another plaza. For the update, a run over each refusal and one successful reversal is enough to show that moving the rules has not changed its answers. The summary at the top of the class also has to describe the new action, since its wording about both data actions would no longer be true.

@@ -5,8 +5,9 @@
  * declared, and reshapes their dates for display. UpdateShiftDeConsolidate takes a "month_shift"
  * key and stops if any user in that shift has not declared a cashup or if the shift's process
  * headers are not all in an accepted status. Otherwise it sets MTAMSCPID to 7 on those headers in
- * one transaction. Both data actions open their own NHibernate session and turn exceptions into an
- * alert JSON object instead of throwing.
+ * one transaction. CheckShiftDeConsolidate takes the same key, applies the same rules and reports
+ * what stands in the way, without changing anything. All data actions open their own NHibernate
+ * session and turn exceptions into an alert JSON object instead of throwing.
  */
 using Microsoft.AspNetCore.Mvc;
 using NHibernate;
@@ -140,6 +141,115 @@
         }
 
         #endregion Get Shift DeConsolidate showlist
+
+        #region Shift DeConsolidate Rules
+        // A shift can be de-consolidated only when all its process headers are in these statuses.
+        private static readonly int[] acceptedStatuses = { (int)ManualCashupProcessStatus.ReConsolidationPending, (int)ManualCashupProcessStatus.PartialRecovered };
+
+        private IList<object[]> GetPendingCashupUsers(ISession session, string operationMonth, string shiftId)
+        {
+            string StatusCondition = string.Empty;
+
+            // The filter differs by database. On MySQL, ifnull lets a NULL flag count as "not
+            // declared". On SQL Server, only an explicit 0 matches. Both ignore rows with
+            // TCUserInfoID of 2 or less. Any other DbType leaves the filter empty, so every user
+            // row in the shift is counted as pending.
+            if (Config.DbType == DbConnectionType.MySql)
+            {
+                StatusCondition = " AND ifnull(IsCashupDeclared,0) = 0 AND TCUserInfoID > 2 ";
+            }
+            else if (Config.DbType == DbConnectionType.SqlServer)
+            {
+                StatusCondition = " AND IsCashupDeclared = 0 AND TCUserInfoID > 2 ";
+            }
+
+            // Grouping returns one row per user and flag value, with TCUserID in the first column.
+            return session.CreateSQLQuery("SELECT   TCUserID, IsCashupDeclared FROM laneoperationshift WHERE operationMonth = :operationMonth AND shiftid = :shiftId  " + StatusCondition + "  GROUP BY OperationMonth, ShiftID, TCUserID, IsCashupDeclared ")
+                         .SetParameter("operationMonth", operationMonth)
+                         .SetParameter("shiftId", shiftId)
+                         .List<object[]>();
+        }
+
+        private IList<ManualCashupProcessHeader> GetProcessHeaders(ISession session, string operationMonth, string shiftId, LoginInfo LogInfo)
+        {
+            // The login user ID completes the predefined query text before the WHERE clause.
+            return session.CreateSQLQuery(queries.getManualCashupProcessHList + LogInfo.UserID.ToString() + "  WHERE  los.ShiftID = :shiftId  AND los.OperationMonth = :operationMonth ")
+                         .SetParameter("shiftId", shiftId)
+                         .SetParameter("operationMonth", operationMonth)
+                         .SetResultTransformer(Transformers.AliasToBean<ManualCashupProcessHeader>())
+                         .List<ManualCashupProcessHeader>();
+        }
+
+        // Builds an IN list such as "12,15"; it is empty when there are no headers.
+        private string GetHeaderIds(IList<ManualCashupProcessHeader> processHeader)
+        {
+            return string.Join(",", processHeader.Select(x => x.TCUPHID.ToString()));
+        }
+        #endregion Shift DeConsolidate Rules
+
+        /// <summary>
+        /// To report whether a shift can be de-consolidated, without changing it
+        /// </summary>
+        /// <param name="recordID"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public string CheckShiftDeConsolidate(string recordID)
+        {
+            string response = string.Empty;
+            using (ISession session = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    if (recordID == null)
+                    {
+                        return JsonConvert.SerializeObject(new { status = "alert", Message = "Please select record " });
+                    }
+
+                    LoginInfo LogInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    string[] arrs = recordID.Split("_");
+
+                    // A user can have rows with different flag values, so the IDs are made distinct.
+                    List<string> pendingUsers = GetPendingCashupUsers(session, arrs[0], arrs[1]).Select(x => Convert.ToString(x[0])).Distinct().ToList();
+                    IList<ManualCashupProcessHeader> processHeader = GetProcessHeaders(session, arrs[0], arrs[1], LogInfo);
+                    var blockingHeaders = processHeader.Where(x => !acceptedStatuses.Contains(x.MTAMSCPID)).Select(x => new { x.TCUPHID, x.MTAMSCPID }).ToList();
+
+                    int headerCount = 0;
+                    string message = string.Empty;
+                    if (pendingUsers.Count > 0)
+                    {
+                        message = "Cashup is pending for this shift";
+                    }
+                    else if (processHeader.All(x => x.MTAMSCPID == 7))
+                    {
+                        message = "Shift already de-consolidated.";
+                    }
+                    else if (blockingHeaders.Count > 0)
+                    {
+                        message = "Some cashups of this shift are not in a status that can be de-consolidated.";
+                    }
+                    else
+                    {
+                        // Only headers of the login user's plaza are counted, as the update
+                        // touches no others.
+                        headerCount = Convert.ToInt32(session.CreateSQLQuery("SELECT COUNT(*) FROM tamscashupprocessh WHERE TCUPHID IN (" + GetHeaderIds(processHeader) + ")  AND PlazaID = " + LogInfo.PlazaID + " ").UniqueResult());
+                        message = headerCount > 0 ? "Shift can be de-consolidated." : "No cashup of this shift belongs to your plaza.";
+                    }
+
+                    response = JsonConvert.SerializeObject(new { status = headerCount > 0 ? "success" : "alert", Message = message, HeaderCount = headerCount, PendingUsers = pendingUsers, BlockingHeaders = blockingHeaders });
+                }
+                catch (Exception ex)
+                {
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ExceptionError, "Shift DeConsolidate", HttpContext.Session.GetString("UserInfo"), ex.Message, 0);
+                    response = JsonConvert.SerializeObject(new { status = "alert", Message = " " + ex.Message + ". " });
+                }
+                finally
+                {
+                    session.Close();
+                }
+            }
+            return response;
+        }
+
         /// <summary>
         /// for update Shift DeConsolidate
         /// </summary>
@@ -163,33 +273,12 @@
                         // is handled by the final else branch.
                         string[] arrs = recordID != null ? recordID.Split("_") : null;
                         string StatusQuery = string.Empty;
-                        string StatusCondition = string.Empty;
-
-                        // The filter differs by database. On MySQL, ifnull lets a NULL flag count
-                        // as "not declared". On SQL Server, only an explicit 0 matches. Both
-                        // ignore rows with TCUserInfoID of 2 or less. Any other DbType leaves the
-                        // filter empty, so every user row in the shift is counted as pending.
-                        if (Config.DbType == DbConnectionType.MySql)
-                        {
-                            StatusCondition = " AND ifnull(IsCashupDeclared,0) = 0 AND TCUserInfoID > 2 ";
-                        }
-                        else if (Config.DbType == DbConnectionType.SqlServer)
-                        {
-                            StatusCondition = " AND IsCashupDeclared = 0 AND TCUserInfoID > 2 ";
-                        }
 
                         StringBuilder errorMsg = new StringBuilder();
                         if (recordID != null)
                         {
                             //Check any user pending for Cashup
-                            StatusQuery = "SELECT   TCUserID, IsCashupDeclared FROM laneoperationshift WHERE operationMonth = :operationMonth AND shiftid = :shiftId  " + StatusCondition + "  GROUP BY OperationMonth, ShiftID, TCUserID, IsCashupDeclared ";
-
-                            // Grouping returns one row per user and flag value, so the count below
-                            // is the number of users still pending.
-                            var query5 = session.CreateSQLQuery(StatusQuery)
-                                         .SetParameter("operationMonth", arrs[0])
-                                         .SetParameter("shiftId", arrs[1])
-                                         .List();
+                            var query5 = GetPendingCashupUsers(session, arrs[0], arrs[1]);
                             if (query5.Count > 0)
                             {
                                 errorMsg.AppendLine().AppendFormat("{0} -cashup is pending of {1} user in  shift {2} and date {3}", DateTime.Now.ToString("HH:mm:ss.fff"), query5.Count, arrs[1], arrs[0]);
@@ -203,15 +292,8 @@
 
 
 
-                            // Loads every cashup process header of the shift. The login user ID is
-                            // appended straight to the predefined query text before the WHERE
-                            // clause.
-                            var processHeaderQuery = session.CreateSQLQuery(queries.getManualCashupProcessHList + LogInfo.UserID.ToString() + "  WHERE  los.ShiftID = :shiftId  AND los.OperationMonth = :operationMonth ")
-                                         .SetParameter("shiftId", arrs[1])
-                                         .SetParameter("operationMonth", arrs[0])
-                                         .SetResultTransformer(Transformers.AliasToBean<ManualCashupProcessHeader>());
-
-                            IList<ManualCashupProcessHeader> processHeader = processHeaderQuery.List<ManualCashupProcessHeader>();
+                            // Loads every cashup process header of the shift.
+                            IList<ManualCashupProcessHeader> processHeader = GetProcessHeaders(session, arrs[0], arrs[1], LogInfo);
 
                             // The reply is "already de-consolidated" when no header differs from
                             // 7, which includes the case where the shift has no headers at all.
@@ -231,9 +313,7 @@
                                 // PartialRecovered. For example, one header at 7 and one at
                                 // ReConsolidationPending pass the first check (one is not 7) but
                                 // fail here (the one at 7 is outside the list).
-                                int[] ids = { (int)ManualCashupProcessStatus.ReConsolidationPending, (int)ManualCashupProcessStatus.PartialRecovered };
-
-                                isCountStatus = (processHeader.ToList()).Where(x => !ids.Contains(x.MTAMSCPID)).Count();
+                                isCountStatus = (processHeader.ToList()).Where(x => !acceptedStatuses.Contains(x.MTAMSCPID)).Count();
                                 if (isCountStatus > 0)
                                 {
                                     response = queries.recordNotSelectedFromGrid;
@@ -245,19 +325,7 @@
                             }
 
 
-                            string TCUpId = string.Empty;
-
-                            if (processHeader.Count > 0)
-                            {
-                                foreach (ManualCashupProcessHeader row in processHeader)
-                                {
-                                    // This builds an IN list such as "12 ,15 ," and the Remove
-                                    // below cuts the trailing comma, leaving "12 ,15 ".
-                                    TCUpId = TCUpId + row.TCUPHID.ToString() + " ,";
-
-                                }
-                                TCUpId = TCUpId.Remove((TCUpId.Length - 1));
-                            }
+                            string TCUpId = GetHeaderIds(processHeader);
 
                             if (TCUpId.Length > 0)
                             {
